The simplified upgrade report class is harder to read than its job warrants. The path check is nested so that each error sits far from the condition that causes it, the same error construction is spelled out for every code, the language choice is made through two parallel branches, and the disk write with its own error handling is buried deep inside report generation. Please simplify this so each step can be read and changed on its own. It is purely a tidy-up: error codes, their texts and order, the file naming, the culture choice and the written PDF must stay exactly as they are.

The class does one job, but the code hides it behind structure that carries no information. The path check, the language choice, the output name and the disk write are each simple rules, and each is written in a longer form than the rule needs. I want the rules to be readable directly, without any caller being able to tell the difference from the errors returned or the file produced.

The path check is the clearest case. It tests for a usable path first, then for an existing file, then for the extension, and the two else branches unwind in reverse. So the S10004 error, which belongs to the very first condition, comes last, and S10003 sits between the two. To learn which code a blank path gives, I have to match braces. The cause is simply that the conditions are phrased as what must hold rather than as what went wrong.

Turning each condition around gives a flat if and else-if chain in which every failure stands right beside its code. A null, empty or blank path gives S10004, a path with no file behind it gives S10003, and a wrong extension gives C10001. At most one branch runs, so the comment above the check, which promises at most one error, remains true. The negation needs care: not empty and trimmed length above zero becomes empty or trimmed length equal to zero, and the short-circuit still keeps Trim away from a null.

Take a path of three spaces. At present the outer condition fails because the trimmed length is 0, control falls to the last else, and S10004 is added. In the flat chain the first condition is true for the same reason and S10004 is added at once. Now take a path ending in house.txt. If the file is missing, both forms give S10003, because existence is tested before the extension; if it exists, both give C10001. That order matters and I keep it.

Every error raised here has level ERR and differs only in code and message, yet the full ERSFieldError construction is repeated for S10004, S10003, C10001, S10001 and S10006. One small private method that takes the code and the message removes that noise. I keep the ERSMessages lookup at each call site instead of resolving messages from the code inside the method. A lookup by string would give up the compiler check on the resource names and would not suit S10001, whose text is formatted with a file name.

The language choice sets two variables in each of two branches, and both are declared well before they are assigned, one of them with an empty string that is always overwritten. The real decision is a single yes or no. Naming it once as isEnglish and deriving both the culture and the file suffix from it makes it impossible for the two to drift apart, and lets both be declared where they get their values.

The odd part of that rule must survive. Passing "en" in lowercase does not equal "EN", so today it selects fr-CA and the suffix FR; with the single flag, isEnglish is false and the result is again fr-CA and FR. A null value satisfies the IsNullOrEmpty test and gives en-CA and EN both ways. Making the comparison ignore case is tempting, but it would change which language a caller receives, so it has no place in a tidy-up. The thread culture is still assigned straight after the choice, exactly as before.

The short file name is computed by subtracting from the full length the distance between the length and the last dot, which is a long way of writing the index of the last dot. For house.v2.h2k the full name has 12 characters and the last dot is at index 8, so the present expression takes 12 minus 4, that is 8 characters, and yields house.v2. Path.GetFileNameWithoutExtension also drops everything from the last dot on, and gives house.v2. With the FR suffix both lead to house.v2SRUR(FR).

The two could only differ for a name without a dot, where the present arithmetic would ask for a negative length and throw while the library call would return the name whole. The path check only lets a .h2k extension through, so that input never gets as far as the naming step. The existing comment there explains the dot arithmetic, so I rewrite it to describe the outcome while keeping its useful example.

After the report is built, its own errors are copied into oList under a Count test that adds nothing, since looping over an empty list does nothing anyway. I drop the test and keep the loop. I considered AddRange, but the loop states the element type explicitly and so does not depend on how RURFieldErrorList is declared, which still has to be checked before anyone goes further. The gain of a shorter call is not worth that assumption here.

The disk write moves into its own private method. Its nested try is what makes the generation code so deep, and it has a separate contract: a failed write becomes S10001 naming the PDF, while other failures become S10006. One detail has to be respected. The copy into a fresh stream currently happens before the inner try, so a failure there counts as S10006. I keep the copy outside the try in the new method, and since the method is called from within the outer try, that mapping holds.

With that gone, the stream that receives the report can be declared immediately before CreateSuReport uses it, and it no longer has to be reassigned to a second stream halfway through. The new method uses a separate local for the copy, so the two roles, build target and write source, have two names. The write still happens only when oList is empty after the report errors have been copied.

I leave the remaining outer nesting alone. An early return after the validation errors would flatten things further, but it would reindent unrelated statements and bring in the question of where it stands relative to the culture assignment, for little extra clarity. The public surface stays too: other parts of the program refer to this report by the name SRUReport, one of them mapping it to SRUR, so the class name and the Report signature do not move.

Tests should pin the behaviour rather than the shape. A null, an empty and a blank path each give exactly one S10004; a missing file gives S10003 even with a wrong extension; an existing file with a wrong extension gives C10001; and .H2K in capitals is accepted. Beyond that, null, "EN" and "en" should settle the suffix as EN, EN and FR, house.v2.h2k should keep its inner dot in the output name, and an unwritable target should give a single S10001 rather than S10006.

@@ -38,18 +38,12 @@
         {
             // Adds at most one error: a null or blank path gives S10004, a missing file S10003,
             // and an extension that is not ".h2k" in any case gives C10001.
-            if (!string.IsNullOrEmpty(housePath) && housePath.Trim().Length > 0)
-            {
-                if (File.Exists(housePath))
-                {
-                    if (Path.GetExtension(housePath).ToLower() != ".h2k")
-                        oList.Add(new ERSFieldError(ERSFieldError.enErrorLevel.ERR, "C10001", ERSMessages.C10001));
-                }
-                else
-                    oList.Add(new ERSFieldError(ERSFieldError.enErrorLevel.ERR, "S10003", ERSMessages.S10003));
-            }
-            else
-                oList.Add(new ERSFieldError(ERSFieldError.enErrorLevel.ERR, "S10004", ERSMessages.S10004));
+            if (string.IsNullOrEmpty(housePath) || housePath.Trim().Length == 0)
+                AddError("S10004", ERSMessages.S10004);
+            else if (!File.Exists(housePath))
+                AddError("S10003", ERSMessages.S10003);
+            else if (Path.GetExtension(housePath).ToLower() != ".h2k")
+                AddError("C10001", ERSMessages.C10001);
           
             return oList;
         }
@@ -71,12 +65,9 @@
             }
             try
             {
-                CultureInfo selectedCulture;
-                MemoryStream msPdfStream = new MemoryStream();
                 // Load, parse or build failures anywhere in this try block are reported only as
                 // the single S10006 error.
                 XDocument houseXml = XDocument.Load(housePath.Trim());
-                string cultureFile = string.Empty;
                 HouseFile hf = new HouseFile();
                 hf.Load(houseXml, null);
                 // Aligns CurrentCulture with the UI culture before validation runs.
@@ -93,16 +84,9 @@
 
                 // Only null, empty or exactly "EN" gives en-CA; any other value, including
                 // lowercase "en", gives fr-CA.
-                if (string.IsNullOrEmpty(cultureName) || cultureName.Equals("EN"))
-                {
-                    selectedCulture = CultureInfo.CreateSpecificCulture("en-CA");
-                    cultureFile = "EN";
-                }
-                else
-                {
-                    selectedCulture = CultureInfo.CreateSpecificCulture("fr-CA");
-                    cultureFile = "FR";
-                }
+                bool isEnglish = string.IsNullOrEmpty(cultureName) || cultureName.Equals("EN");
+                CultureInfo selectedCulture = CultureInfo.CreateSpecificCulture(isEnglish ? "en-CA" : "fr-CA");
+                string cultureFile = isEnglish ? "EN" : "FR";
                 // Nothing in this method restores the previous culture, so the thread keeps en-CA
                 // or fr-CA after Report returns.
                 Thread.CurrentThread.CurrentCulture = selectedCulture;
@@ -113,47 +97,28 @@
                     sruReport.HousePictureOnFirstPage = houseImage.Trim().Length > 0 ? Image.FromFile(houseImage.Trim()) : null;
 
                     //Initialize name for report
-                    string fullFileName = Path.GetFileName(housePath);
-                    // Cuts at the last dot, which exists because the extension is ".h2k". For
-                    // example, "house.v2.h2k" gives "house.v2" and, with FR, the name
-                    // "house.v2SRUR(FR)".
-                    string shortFileName = fullFileName.Substring(0, fullFileName.Length - (fullFileName.Length - fullFileName.LastIndexOf(".")));
+                    // Only the last extension is dropped. For example, "house.v2.h2k" gives
+                    // "house.v2" and, with FR, the name "house.v2SRUR(FR)".
+                    string shortFileName = Path.GetFileNameWithoutExtension(housePath);
                     string sruName = string.Format("{0}SRUR({1})", shortFileName, cultureFile);
                     sruReport.FileName = sruName; 
                     sruReport.SelectedCulture = selectedCulture.Name;
 
                     //create simplified upgrade report
+                    MemoryStream msPdfStream = new MemoryStream();
                     sruReport.CreateSuReport(msPdfStream, hf, houseXml);
 
-                    //Check errors while creation of simplified Upgrade report.
-                    if (sruReport.RURFieldErrorList.Count > 0)
+                    //Add errors found while creating the simplified upgrade report.
+                    foreach (ERSFieldError errors in sruReport.RURFieldErrorList)
                     {
-                        // Add validation field errors
-                        foreach (ERSFieldError errors in sruReport.RURFieldErrorList)
-                        {
-                            oList.Add(errors);
-                        }
+                        oList.Add(errors);
                     }
 
-                    //Generate none validation errors
+                    // An empty oList at this point means CreateSuReport left RURFieldErrorList
+                    // empty.
                     if (oList.Count == 0)
                     {
-                        // Reached only when oList is empty, which at this point means
-                        // CreateSuReport left RURFieldErrorList empty. The bytes are copied into a
-                        // fresh stream positioned at 0.
-                        msPdfStream = new MemoryStream(msPdfStream.ToArray());
-                        try
-                        {
-                            // A failed write becomes S10001, naming the file as sruName plus
-                            // ".pdf".
-                            Utility.WritePdfOnDisk(msPdfStream, sruName, shortFileName);
-                        }
-                        catch (Exception)
-                        {
-                            // Write Permission denied
-                            oList.Add(new ERSFieldError(ERSFieldError.enErrorLevel.ERR, "S10001", string.Format(ERSMessages.S10001, string.Format("{0}.pdf", sruName))));
-                        }
-
+                        WritePdf(msPdfStream, sruName, shortFileName);
                     }
                     
                 }//if (rurValidation.FieldErrorList.Count == 0)
@@ -161,10 +126,38 @@
             catch (Exception)
             {
                 // Error occurs while file import
-                oList.Add(new ERSFieldError(ERSFieldError.enErrorLevel.ERR, "S10006", ERSMessages.S10006));
+                AddError("S10006", ERSMessages.S10006);
             }
 
             return oList;
         }
+
+        /// <summary>
+        /// Writes the finished report to disk. A failed write becomes S10001, naming the file as
+        /// sruName plus ".pdf".
+        /// </summary>
+        private void WritePdf(MemoryStream msPdfStream, string sruName, string shortFileName)
+        {
+            // The bytes are copied into a fresh stream positioned at 0. This stays outside the try
+            // block so that only a failed write is reported as S10001.
+            MemoryStream msOutput = new MemoryStream(msPdfStream.ToArray());
+            try
+            {
+                Utility.WritePdfOnDisk(msOutput, sruName, shortFileName);
+            }
+            catch (Exception)
+            {
+                // Write Permission denied
+                AddError("S10001", string.Format(ERSMessages.S10001, string.Format("{0}.pdf", sruName)));
+            }
+        }
+
+        /// <summary>
+        /// Adds one error of level ERR to oList.
+        /// </summary>
+        private void AddError(string errorCode, string errorMessage)
+        {
+            oList.Add(new ERSFieldError(ERSFieldError.enErrorLevel.ERR, errorCode, errorMessage));
+        }
     }
 }
